In client mode the TLS wrapper can never identify itself with a certificate: its handshake always goes out with no client certificates, and the options offer no place to supply any. Servers that insist on client certificates therefore cannot be reached through it. Let whoever configures a client connection optionally supply certificates to present during the handshake. Connections configured without them must behave as they do today.

In client mode the handshake is started by BeginAuthenticateAsClient, whose second argument is the collection of certificates the client is willing to present. That argument is a literal null, so the client has nothing to offer if the server asks for one. Options carries a validation callback, an accepted subject name, a server address and a server certificate. ServerCertificate cannot be borrowed for the purpose, because a non-null value there selects server mode. The gap is therefore in both places: there is no setting to hold the certificates, and the call would ignore one anyway.

I want a ClientCertificates field on Options, of type X509CertificateCollection, handed straight to the handshake call. That is the type the call already takes, so nothing needs converting and System.Security.Cryptography.X509Certificates already supplies it. The other route is a local certificate selection callback on the SslStream constructor, which sits right beside the validation callback. It would give finer control, but it makes every caller write selection logic, whereas a plain collection lets SslStream choose a suitable certificate itself. A single certificate would be simpler still, yet it would rule out a client that holds certificates from several issuers.

Existing callers must keep compiling. The asynchronous client session builds these options through a constructor and passes them to the wrapper, so I put the new value last in the client constructor, as an optional parameter defaulting to null. The existing parameters keep their order and defaults. The server constructor has to assign the field too, since a struct constructor should leave every field set; null is right there because only the client branch reads it. The session probably needs its own small follow-up before an end user can supply certificates, and that still has to be checked.

Take options built with only a validation callback. Today the handshake call receives null, and with the new lines ClientCertificates is null and the call still receives null. Now take a collection holding one certificate with its private key. Today there is no parameter to pass it through and the call gets null regardless; afterwards the call gets that collection, and the certificate can be presented if the server requests it. An empty collection offers nothing, just like null. The collection is kept by reference even though Options is a struct, so changing it during a handshake would be unsafe, and the field's comment should say so. The comment above the handshake call also has to stop claiming that no client certificates are ever offered.

A test should run the client against a TLS 1.2 server that requires a client certificate, and check that the server sees the supplied one and initialisation completes without an error. A second case should leave the certificates out against a server that does not ask for any, and confirm that the handshake still succeeds and the server sees no client certificate. The server certificate validation callback and the revocation setting are not part of this and keep their present values.

@@ -277,9 +277,9 @@
                     // By default client should use it's own policy to validate server certificate
                     _parent._sslStream = new SslStream(_parent._networkStream, true, (_parent._options.ValidateClientCertificate ?? new ClientCertificateValidation(ValidateCertificateAsClient)).Invoke);
                     // Client handshake: a caller-supplied ValidateClientCertificate replaces
-                    // ValidateCertificateAsClient entirely. No client certificates are offered and
-                    // revocation is not checked.
-                    _parent._sslStream.BeginAuthenticateAsClient(_parent._options.ServerAddress, null, EnabledSslProtocols, false, OnCompleteInternal, null);
+                    // ValidateCertificateAsClient entirely. ClientCertificates are offered if the
+                    // options carry any; null offers none. Revocation is not checked.
+                    _parent._sslStream.BeginAuthenticateAsClient(_parent._options.ServerAddress, _parent._options.ClientCertificates, EnabledSslProtocols, false, OnCompleteInternal, null);
                 }
             }
 
@@ -600,24 +600,30 @@
             #region Constructors
 
             // BeginConnect (client mode)
-            public Options(ClientCertificateValidation validateClientCertificate, string serverCertificateName = "CN=*.tradeserver.example", string serverAddress = null)
+            public Options(
+                ClientCertificateValidation validateClientCertificate,
+                string serverCertificateName = "CN=*.tradeserver.example",
+                string serverAddress = null,
+                X509CertificateCollection clientCertificates = null)
             {
                 ValidateClientCertificate = validateClientCertificate;
                 ServerCertificateName = serverCertificateName;
                 ServerAddress = serverAddress;
                 // A null ServerCertificate is what makes the wrapper act as a TLS client.
                 ServerCertificate = null;
+                ClientCertificates = clientCertificates;
             }
 
             // BeginAccept (server mode)
             public Options(X509Certificate2 serverCertificate)
             {
-                // A non-null certificate here selects server mode; ServerCertificateName and
-                // ValidateClientCertificate are only read in client mode.
+                // A non-null certificate here selects server mode; ServerCertificateName,
+                // ValidateClientCertificate and ClientCertificates are only read in client mode.
                 ServerCertificate = serverCertificate;
                 ValidateClientCertificate = null;
                 ServerCertificateName = "CN=*.tradeserver.example";
                 ServerAddress = null;
+                ClientCertificates = null;
             }
 
             #endregion
@@ -628,6 +634,12 @@
             public string ServerCertificateName;
             public string ServerAddress;
             public X509Certificate2 ServerCertificate;
+            /// <summary>
+            /// Certificates the client may present when the server asks for one; null or empty
+            /// offers none. Each needs its private key to be usable. The collection is held by
+            /// reference, so it must not be changed while a handshake is running.
+            /// </summary>
+            public X509CertificateCollection ClientCertificates;
 
             #endregion
         }
